The audio toggle test never checks where the options' mixer line ends up once Sound is switched back on. It also never checks an inverted muter being switched off again. Either round trip could break while the test still passes. Both should be pinned down.

The audio test mutes Music from the menu and checks the mixer line the options show. It then unmutes Music and mutes Sound, and checks that line again. After that, "toggle Sound" is sent a second time, but only its feedback sound, "sound: Reject", is checked. So the state the player sees last, with both channels restored, is never confirmed. If the mixer line stayed at SoundVol -80 after the second toggle, or reported a stale value, the test would still pass.

The inverted muter at the end has the same gap. The test sets MusicVol to -80, turns the toggle on and expects 0. It never turns the toggle off again. A muter that can only unmute, or that ignores the way back, would go unnoticed.

For the Sound case, I reuse the look command the test already uses, instead of reading the mixer directly. The test is about what the options display, and the earlier checks use the same "mixer: MusicVol … SoundVol …" text. I send "toggle Sound" together with "look" in one More call and keep the existing "sound: Reject" check on that output. Keeping it matters, because the earlier Play call shows that look's output carries the sound lines too. For the inverted muter, I keep asserting on mixer.exposed, since that object has no scene to look at.

Under the present lines, the final menu state after "toggle Music", "toggle Music", "toggle Sound", "toggle Sound" is not checked at all. Under the new lines, the look output must contain "mixer: MusicVol 0 SoundVol 0". For the inverted toggle, isOn going from false to true still gives MusicVol 0. Setting isOn back to false must now give -80 again. That follows from invert meaning "on unmutes", so off has to mute.

Both additions only add checks. No existing check is dropped or loosened. The comments next to them explain the expected round trip.

@@ -128,7 +128,11 @@
         Assert.Contains("mixer: MusicVol -80 SoundVol 0", look);
         look = More("toggle Music", "toggle Sound", "look");
         Assert.Contains("mixer: MusicVol 0 SoundVol -80", look);
-        Assert.Contains("sound: Reject", More("toggle Sound"));
+        // Turning Sound back on is expected to leave both channels audible again, so the mixer
+        // line the options show must go back to 0 for each.
+        look = More("toggle Sound", "look");
+        Assert.Contains("sound: Reject", look);
+        Assert.Contains("mixer: MusicVol 0 SoundVol 0", look);
         Assert.Contains("sound: Accept", More("click Restore"));
 
         var mixer = new AudioMixer();
@@ -145,6 +149,10 @@
         Assert.False(toggle.isOn);
         toggle.isOn = true;
         Assert.Equal(0, mixer.exposed["MusicVol"]);
+        // Turning the inverted toggle off again is expected to mute the channel back to -80, so
+        // the toggle and the mixer keep agreeing in both directions.
+        toggle.isOn = false;
+        Assert.Equal(-80, mixer.exposed["MusicVol"]);
     }
 
     [Fact]
